When an incident banner's time runs out, it disappears from one frame to the next. It has an animation for showing up but nothing for leaving, so the end of an incident looks like a glitch. The banner should fade out smoothly at the end of its display time, with a fade length that can be tuned in the inspector. The fade must fit inside the existing duration, so the incident still ends when it does now. A new incident arriving mid-fade must appear fully visible, and hiding the banner by hand must stay immediate.

The banner's life ends abruptly. WaitToHide yields on MyDelayMethod for showDuration seconds and then goes straight to HideIncidentPanel, which switches the panel object off. On the way in, ShowIncidentPanel activates the panel and calls DOPlay on its DOTweenAnimation, so there is at least a hook for an entrance. Nothing comparable exists on the way out, and the current timer has no notion of its last moments in which an exit could happen.

The main constraint is that this timer is more than decoration. As the comment in WaitToHide says, it hides the panel and then ends the incident, in that order, so whatever hangs on the end of an incident waits for it. If I put a fade after the present wait, every incident would last longer by the length of the fade. I therefore take the fade out of the existing duration: wait for showDuration minus the fade time, fade for the remainder, then hide. The moment of hiding stays where it is, to within the frame or so that a frame-based wait always carries.

For the fade itself I want the whole banner to go, not only its two texts. Setting the alpha on title and subline would leave any background graphic at full strength until the panel is switched off, which only moves the abruptness elsewhere. A CanvasGroup on incidentPanel covers everything beneath it with one value. I can't assume the object already carries one, so a small helper, SetPanelAlpha, looks for it, adds it if it is absent and keeps the reference. That way no scene has to be touched for the fade to work.

Running the exit through DOTween is the obvious alternative, since the file already imports it. I decide against it because a tween has a life of its own: it would have to be killed whenever a new incident replaces the banner or someone hides it, next to the coroutine that also has to be stopped. Driving the alpha from the timer coroutine means that stopping the timer stops the fade, with nothing left over to write a stale alpha onto the next banner.

The same thinking makes MyDelayMethod unnecessary. It only wraps a WaitForSeconds, yet because it runs as its own coroutine, both ShowIncidentPanel and HideIncidentPanel have to stop two names. With the wait and the fade both inside WaitToHide there is a single coroutine to stop, and the two stop sites shrink accordingly. I keep starting and stopping it by name, because that already works here and the fade gives no reason to change it.

Inside WaitToHide I take hideAt from Time.time plus showDuration at the start, and the loop sets the alpha from the time left until hideAt. Anchoring to an end time is better than summing frame deltas after the wait, because WaitForSeconds normally resumes a little late and that lateness would otherwise be added to the total. After a long frame the loop just starts lower, or is skipped altogether, and the panel hides. Time.time is scaled like WaitForSeconds, so a game paused through the time scale holds the banner and its fade together.

Take a banner shown for 3.5 seconds. Under the present lines it is at full strength 3.3 seconds in and gone at about 3.5. With a default fadeOutDuration of 0.4, the wait lasts 3.1 seconds, the alpha is about 0.5 at 3.3 seconds, and the panel is switched off at about 3.5 as before. Only the look of the last 0.4 seconds differs.

Short durations need a limit. If the fade could use up the whole time, a banner shown for 0.5 seconds with a long fade set in the inspector would start vanishing as soon as it appeared. I clamp the fade to half of showDuration, so that banner gets at most 0.25 seconds of fade and with the default stays solid for its first 0.25. The lower bound of the clamp is zero, so a negative inspector value cannot stretch the wait. With a fade of zero the wait covers the full duration. Should rounding leave Time.time a hair short of hideAt, the division by zero gives infinity, which Clamp01 turns into 1, so the banner stays solid for one more frame at worst.

The case most likely to go wrong is a new incident arriving mid-fade. Stopping the old timer leaves the alpha wherever it was, and the new banner would come up half transparent. ShowIncidentPanel therefore sets the alpha to 1 before it activates the panel. This also covers the ordinary case in which the previous banner faded out almost completely and the object was then switched off with a low alpha still on it.

I place that reset before SetActive and DOPlay on purpose. If the DOTweenAnimation on the panel happens to drive a CanvasGroup alpha itself, it gets the last word on the entrance. Whether it does depends on how the component is set up in the scene, so that still has to be checked, but the order is the safer one in either case.

HideIncidentPanel stays immediate. Control and IncidentManager both call it, and they probably count on the panel being off when it returns. IncidentManager also shows some banners for 999 seconds, which presumably are meant to be closed by such a call rather than by the clock; those will not fade, and that is acceptable, because turning the manual hide into something delayed would alter what its callers get. I say so in the comment there, so nobody takes the difference for an oversight.

A test should pin down four things. The panel is still active and solid shortly before the fade begins. Its alpha lies strictly between 0 and 1 halfway through the fade. It goes inactive at the full duration, not later, with the incident ending then. Finally, a second ShowIncidentPanel during the fade brings the alpha back to 1 and grants the new banner its whole duration, while HideIncidentPanel called mid-fade leaves the panel inactive at once.

@@ -1,7 +1,8 @@
 /*
  * Scene singleton that shows a timed banner for an incident, with a translated title and subline.
- * A coroutine chain waits out the duration, hides the panel and then tells Control the incident
- * has ended. Showing a new incident restarts the timer.
+ * A coroutine waits out the duration, fading the banner over the last part of it, then hides the
+ * panel and tells Control the incident has ended. Showing a new incident restarts the timer at
+ * full opacity.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
     public TextMeshProUGUI title;
     public TextMeshProUGUI subline;
     public GameObject incidentPanel;
+
+    // Seconds the banner takes to fade out when its time is up. The fade is part of the show
+    // duration, so changing it does not move the end of the incident. 0 turns the fade off.
+    public float fadeOutDuration = 0.4f;
 
     private static GUIIncidentPanel _instance;
 
@@ -32,6 +37,9 @@
 
     private float showDuration = 0f;
 
+    // Fades the panel together with everything below it. Looked up by SetPanelAlpha.
+    private CanvasGroup panelGroup;
+
     public void ShowIncidentPanel(IncidentManager.Incident incident)
     {
         // Uses a default display time of 3.5 seconds.
@@ -42,6 +50,10 @@
     {
         // Read later by WaitToHide, so the value set by the latest call is the one used.
         showDuration = duration;
+
+        // The previous banner may have been stopped in the middle of its fade or hidden at the end
+        // of it. Reset before the animation plays, so that the animation has the last word.
+        SetPanelAlpha(1f);
 
         incidentPanel.SetActive(true);
 
@@ -71,10 +83,9 @@
 
         // The title key comes from the enum name: bossfight gives "Incident_bossfight_title".
         title.text = TranslationManager.GetRandomUITranslation("Incident_" + incident.ToString() + "_title");
-        // Both coroutines were started by name, so stopping them by name cancels an earlier timer
-        // that would otherwise hide the new panel early and end the incident.
+        // The coroutine was started by name, so stopping it by name cancels an earlier timer that
+        // would otherwise fade and hide the new panel early and end the incident.
         StopCoroutine("WaitToHide");
-        StopCoroutine("MyDelayMethod");
 
 
         StartCoroutine("WaitToHide");
@@ -82,9 +93,21 @@
 
     IEnumerator WaitToHide()
     {
-        // Waits the full duration in scaled time, then hides the panel and ends the incident, in
-        // that order.
-        yield return StartCoroutine("MyDelayMethod", showDuration);
+        // Waits the full duration in scaled time, fade included, then hides the panel and ends the
+        // incident, in that order.
+        float hideAt = Time.time + showDuration;
+
+        // At most half of the duration goes into the fade, so a short banner can still be read.
+        float fadeTime = Mathf.Clamp(fadeOutDuration, 0f, showDuration * 0.5f);
+
+        yield return new WaitForSeconds(showDuration - fadeTime);
+
+        // Measured against the end time, so a late frame shortens the fade and not the schedule.
+        while (Time.time < hideAt)
+        {
+            SetPanelAlpha((hideAt - Time.time) / fadeTime);
+            yield return null;
+        }
 
         HideIncidentPanel();
 
@@ -93,19 +116,29 @@
 
     public void HideIncidentPanel()
     {
-        // Stopping the timers here means a manual hide does not trigger a later EndIncident call.
+        // Hides at once, without a fade: only a banner whose time runs out fades.
+        // Stopping the timer here means a manual hide does not trigger a later EndIncident call.
         if (incidentPanel.activeSelf)
         {
             StopCoroutine("WaitToHide");
-            StopCoroutine("MyDelayMethod");
         }
 
         incidentPanel.SetActive(false);
     }
 
-    IEnumerator MyDelayMethod(float delay)
+    private void SetPanelAlpha(float alpha)
     {
+        if (panelGroup == null)
+        {
+            panelGroup = incidentPanel.GetComponent<CanvasGroup>();
 
-        yield return new WaitForSeconds(delay);
+            // Added on demand, so the panel in the scene does not need to carry one.
+            if (panelGroup == null)
+            {
+                panelGroup = incidentPanel.AddComponent<CanvasGroup>();
+            }
+        }
+
+        panelGroup.alpha = Mathf.Clamp01(alpha);
     }
 }
